Every method in SJ_Cat_OrgCuenca repeats the same setup around the one call that matters, so nine plain forwards read as nine small procedures. The differences that count, such as obtenerPorIdOc against obtenerPorId_Oc, are easy to miss among the repetition, and in actualizar and agregar two nearly identical names sit side by side. Please cut the repetition so that each method shows at a glance which data-access operation it forwards to. Nothing may change for callers: the same method names, parameters and results, and still a fresh data-access object for every call.

Each of the nine methods does the same two things: it declares a local daoj_cat_orgcuenca holding a new DAOJ_Cat_OrgCuenca, then calls one method on it with the parameters it received. The local is used exactly once and never configured, checked or passed on. It carries no information beyond the type name, which the declaration already spells out twice, so the only meaningful part of each body is the final call.

That matters because the class is almost nothing but a mapping from service method to DAO method, and the mapping is where a mistake would hide. In actualizar and agregar the local daoj_cat_orgcuenca sits next to the parameter mj_cat_orgcuenca, two names that differ only in their first letters. In the single-record lookups the comment warns that which one a caller needs depends on the DAO method behind it, yet the difference is one underscore at the end of a second, busier line. lista and listaOrgCuencaporEstado also carry a stray blank line after their return.

I intend to give each method an expression body that constructs the DAO and calls it directly. The signature stays on its own line and the forward sits indented below it, so the service name and the DAO name end up on adjacent lines. These bodies have no branches or intermediate results, which is precisely the case where an expression body loses nothing.

The code suggests another route: since every method builds the same type, one DAO could live in a private field. I reject it because it changes lifetime, not just wording. Today two calls on the same service never share a DAO, and whether that type holds a connection or other state between calls would have to be checked first. A private helper that returns a new DAO would keep the lifetime, but it adds a name to look up in order to hide a constructor call that is already short.

Two traces show the equivalence. For listaOrgCuencaporEstado("02"), the present body creates a DAO, stores it, calls listaOrgCuencaporEstado("02") on it and returns the list; the new body creates a DAO, calls the same method with "02" and returns the same list. With null the string still goes through untouched, as the comment above that method promises. For obtenerPorId_Oc(200), both forms pass 200 to the DAO's obtenerPorId_Oc and return whatever it gives, including null.

The overloads need some care. listaPorIdOc exists with one int and with two, and the DAO is called under the same name in both cases. Because the receiver type and the argument types stay identical, the compiler picks the same DAO overload as now. A call such as listaPorIdOc(5, 1) still hands over 5 and 1 in that order, with no sorting or rejection. The three void methods remain void, and an expression body is allowed there because a method call is a valid statement, whatever the DAO method itself returns.

The public surface has to stay exactly as it is, because callers do more than invoke these methods: existing tests pass agregar, lista, listaPorIdOc and eliminarPorIdOc around as method groups, so parameter and return types matter as well as names. Exceptions from the constructor or from the DAO call still reach the caller unhandled, as they do now. The one external requirement is a compiler that accepts C# 6 syntax, which the project probably has but which is worth confirming with a build.

No new behaviour means no new test is strictly needed, but the risk to guard against is a forward landing on the wrong neighbour. The most useful check is a record whose IdOc and Id_Oc differ: the tests already expect obtenerPorId_Oc(200) to yield the record with IdOc 2 and obtenerPorId_Oc(2) to yield null, which would fail if the two lookups were swapped. Both listaPorIdOc overloads deserve the same attention. The comments on the methods describe what is forwarded, not how the body is written, so they stay true as they stand.

@@ -12,72 +12,43 @@
     public class SJ_Cat_OrgCuenca
     {
         public void actualizar(MJ_Cat_OrgCuenca mj_cat_orgcuenca)
-        {
-            DAOJ_Cat_OrgCuenca daoj_cat_orgcuenca = new DAOJ_Cat_OrgCuenca();
-            daoj_cat_orgcuenca.actualizar(mj_cat_orgcuenca);
-        }
+            => new DAOJ_Cat_OrgCuenca().actualizar(mj_cat_orgcuenca);
 
         public void agregar(MJ_Cat_OrgCuenca mj_cat_orgcuenca)
-        {
-            DAOJ_Cat_OrgCuenca daoj_cat_orgcuenca = new DAOJ_Cat_OrgCuenca();
-            daoj_cat_orgcuenca.agregar(mj_cat_orgcuenca);
-        }
+            => new DAOJ_Cat_OrgCuenca().agregar(mj_cat_orgcuenca);
 
         public void eliminarPorIdOc(int IdOc)
-        {
-            DAOJ_Cat_OrgCuenca daoj_cat_orgcuenca = new DAOJ_Cat_OrgCuenca();
-            daoj_cat_orgcuenca.eliminarPorIdOc(IdOc);
-        }
+            => new DAOJ_Cat_OrgCuenca().eliminarPorIdOc(IdOc);
 
         public List<MJ_Cat_OrgCuenca> lista()
-        {
-            DAOJ_Cat_OrgCuenca daoj_cat_orgcuenca = new DAOJ_Cat_OrgCuenca();
-            return daoj_cat_orgcuenca.lista();
-
-        }
+            => new DAOJ_Cat_OrgCuenca().lista();
 
         /// <summary>
         /// Filters by IdEdo, which is a string here while the other ids are ints. It reaches the
         /// DAO unchanged, null included.
         /// </summary>
         public List<MJ_Cat_OrgCuenca> listaOrgCuencaporEstado(string IdEdo)
-        {
-            DAOJ_Cat_OrgCuenca daoj_cat_orgcuenca = new DAOJ_Cat_OrgCuenca();
-            return daoj_cat_orgcuenca.listaOrgCuencaporEstado(IdEdo);
-
-        }
+            => new DAOJ_Cat_OrgCuenca().listaOrgCuencaporEstado(IdEdo);
 
         public List<MJ_Cat_OrgCuenca> listaPorIdOc(int IdOc)
-        {
-            DAOJ_Cat_OrgCuenca daoj_cat_orgcuenca = new DAOJ_Cat_OrgCuenca();
-            return daoj_cat_orgcuenca.listaPorIdOc(IdOc);
-        }
+            => new DAOJ_Cat_OrgCuenca().listaPorIdOc(IdOc);
 
         /// <summary>
         /// Two-int overload of listaPorIdOc. filaInicio and filaFin go to the DAO without any sign
         /// or order check.
         /// </summary>
         public List<MJ_Cat_OrgCuenca> listaPorIdOc(int filaInicio, int filaFin)
-        {
-            DAOJ_Cat_OrgCuenca daoj_cat_orgcuenca = new DAOJ_Cat_OrgCuenca();
-            return daoj_cat_orgcuenca.listaPorIdOc(filaInicio, filaFin);
-        }
+            => new DAOJ_Cat_OrgCuenca().listaPorIdOc(filaInicio, filaFin);
 
         /// <summary>
         /// obtenerPorIdOc and obtenerPorId_Oc call different DAO methods with the same kind of int.
         /// Which one a caller needs depends on what each DAO method does.
         /// </summary>
         public MJ_Cat_OrgCuenca obtenerPorIdOc(int IdOc)
-        {
-            DAOJ_Cat_OrgCuenca daoj_cat_orgcuenca = new DAOJ_Cat_OrgCuenca();
-            return daoj_cat_orgcuenca.obtenerPorIdOc(IdOc);
-        }
+            => new DAOJ_Cat_OrgCuenca().obtenerPorIdOc(IdOc);
 
         public MJ_Cat_OrgCuenca obtenerPorId_Oc( int Id_Oc)
-        {
-            DAOJ_Cat_OrgCuenca daoj_cat_orgcuenca = new DAOJ_Cat_OrgCuenca();
-            return daoj_cat_orgcuenca.obtenerPorId_Oc(Id_Oc);
-        }
+            => new DAOJ_Cat_OrgCuenca().obtenerPorId_Oc(Id_Oc);
 
 
 
